The option dialog is locked by storing who is editing it, and nothing more. If that person's session ends without releasing the lock, everyone else sees a holder but cannot tell whether the lock is a minute or a month old, so nobody knows when it is safe to take over.

Record when the lock is taken, and let callers ask for that time and whether the lock is older than a given age. Taking the lock again restarts the time, and releasing it clears the time. Locks without a recorded time must report an unknown age and never count as old. Who holds the lock is reported as before.

SetOptionDialogLock writes one record under Option_Dialog_State. Its Value is the contact's Sid, or null when no contact is passed, and it is saved straight away so that other sessions notice. That record answers one question, who holds the dialog, and has nothing to say about when the holder took it.

The gap matters because the lock is persistent. It lives in storage, not in a process, so it outlasts the session that created it. If the dialog goes away without SetOptionDialogLock(null) being called, the Sid stays in the record and GetOptionDialogLock keeps returning a contact. A second user is then blocked by something that looks exactly like a colleague who opened the dialog a moment ago. The missing fact is age, and it can only be captured when the lock is taken.

The most compact idea is to append the time to the existing Value, next to the Sid. I reject that because the stored Value is the plain Sid, and any client still running the present code would read the combined text as an id and probably match no editor. Existing rows and mixed installations are better served by leaving that record exactly as it is. A second record under its own fixed Guid, Option_Dialog_Lock_Time, follows the pattern of one id per value and is ignored by anything that does not know about it.

I also decide against automatic expiry, where GetOptionDialogLock would simply return null once a lock is old enough. That would change what present callers get, and it would settle a policy question in the data class: somebody may legitimately keep the dialog open over lunch. So GetOptionDialogLock keeps its result, and two new questions sit beside it. GetOptionDialogLockTime gives the moment, and IsOptionDialogLockOlderThan compares it with an age the caller picks. Whether a user interface offers a takeover after an hour or a day stays its own decision.

The time is kept in UTC and written with the round-trip format "o" under the invariant culture. Different users on different machines read this value, so a local time or a culture-dependent text would be misread as soon as two workstations differ in zone or regional settings. Reading uses TryParseExact with the same format and RoundtripKind, so the trailing Z brings the value back as UTC. This is the reason for the System.Globalization import.

A concrete case shows the difference. Suppose a contact with Sid "S-1-5-21-7" takes the lock on 5 March 2024 at 08:30 UTC. Under the present lines the result is one record with Value "S-1-5-21-7", and at 11:00 that is still all anyone can learn. Under the new lines that record is the same, and a second one holds "2024-03-05T08:30:00.0000000Z". At 11:00 the lock is two and a half hours old, so IsOptionDialogLockOlderThan gives true for an age of two hours and false for three. The comparison is strictly greater, so an age met exactly does not count as older.

The second example is a lock that already sits in storage when the new code arrives. It has a Sid but no time record, so GetOptionDialogLockTime returns null and IsOptionDialogLockOlderThan returns false for every age. I prefer that to treating an unknown age as very old, since a wrong "old" invites someone to push aside a person who is still working. A caller that wants to treat such locks specially can tell them apart, because GetOptionDialogLock returns a contact while the time is null. An unreadable text in the time record lands in the same place, as the parse fails and null comes back.

There are now two saves, so their order needs care. I write the time first and the lock second. When a lock is taken and the second save fails, a time exists without a matching lock. For an unlocked dialog that does no harm, because GetOptionDialogLockTime asks GetOptionDialogLock first and returns null if nobody holds it. If somebody else held the lock, it merely looks fresher than it is. The opposite order could pair a new lock with a time from long ago, which is the dangerous direction.

Release follows the same order, with the time cleared before the Sid. If another session reads in between, it sees a held lock of unknown age, which never counts as old. If no time record exists yet, a release has nothing to clear, and the helper returns without creating an empty row. That way a release of a lock without a recorded time does not leave a pointless record behind.

The stamp depends on the Value just assigned to the lock record, not on whether the contact argument is null. A contact whose Sid is null or empty produces an empty Value, and that means unlocked just as null does. Testing config.Value with IsNullOrEmpty treats all those cases alike, so a time is never recorded for something that is not a lock.

Setting the lock again for the same person restarts the time. I considered keeping the first time while the Sid is unchanged, but that goes wrong in the very situation this is meant for. Someone whose session dies and who reopens the dialog the next morning would carry yesterday's time and look abandoned while actively editing. Restarting also means a long-running dialog can call SetOptionDialogLock now and then to show that it is still alive.

Two limits remain, and I accept them. The time comes from the clock of the machine that takes the lock, so a skewed clock shifts the age; I put that in the remarks. A lock stamped in the reader's future gives a negative difference, which is not older than any sensible age, so it errs towards leaving the holder alone. The other limit is an installation where some clients still run the present code: they would change the lock without touching the time, and an earlier stamp could then be attributed to a later lock. Rolling clients out together avoids it, and that should be checked before any dialog starts offering a takeover.

The existing behaviour is already exercised: a licensing test takes the lock for a contact, checks that GetOptionDialogLock returns the same ContactId, and releases it with null. None of that changes, because the lock record gets the same id, Key and Value as today. The only additional effect for those callers is the save of the time record.

New tests should pin the pairing of lock and time. After taking the lock, the time is not null, is of kind Utc and falls between two readings of UtcNow around the call. After release it is null, and IsOptionDialogLockOlderThan(TimeSpan.Zero) is false. Taking the lock twice must give a second time no earlier than the first. A large age such as one day must give false for a fresh lock, and a negative age must give true, which exercises the positive branch without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PrineNex.Common.Data;
 using PrineNex.Common.Data.BusinessObjects;
 
@@ -42,9 +43,15 @@
 		private static readonly Guid Option_Dialog_State = new Guid("CDD05D58-170D-4aaa-8B43-F5C4F0077CF5");
 
 		/// <summary>
-		/// Get the current state of the Option-Dialog
-		/// </summary>
-		/// <returns></returns>
+		/// SUI of the record that holds the time at which the Option-Dialog lock was taken
+		/// </summary>
+		private static readonly Guid Option_Dialog_Lock_Time = new Guid("B7C1E0A4-3D52-4F68-9A17-6E2D85F0C93B");
+
+		/// <summary>
+		/// Get the current state of the Option-Dialog. The age of the lock is available through
+		/// <see cref="GetOptionDialogLockTime"/>; an old lock is still returned here.
+		/// </summary>
+		/// <returns>The contact holding the lock, an empty contact for an unknown holder, or null if unlocked</returns>
 		public static Contact GetOptionDialogLock()
 		{
 
@@ -68,7 +75,53 @@
 		}
 
 		/// <summary>
-		/// Set the state of the Option-Dialog
+		/// Get the time at which the current Option-Dialog lock was taken
+		/// </summary>
+		/// <remarks>
+		/// <para>The time comes from the clock of the machine that took the lock.</para>
+		/// </remarks>
+		/// <returns>The time in UTC, or null if the dialog is unlocked or the time is unknown</returns>
+		public static DateTime? GetOptionDialogLockTime()
+		{
+			// The time only has a meaning while somebody holds the lock, so a leftover time is
+			// never reported for an unlocked dialog.
+			if (GetOptionDialogLock() == null)
+				return null;
+
+			var config = Configuration.GetLoader().LoadSingle(Option_Dialog_Lock_Time);
+
+			// Locks taken before the time was recorded have no such record.
+			if (config == null)
+				return null;
+
+			DateTime result;
+			bool parseFlag = DateTime.TryParseExact(config.Value, "o", CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out result);
+
+			if (parseFlag)
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether the Option-Dialog has been locked for longer than the given age
+		/// </summary>
+		/// <param name="age">The age the lock has to exceed</param>
+		/// <returns>False if the dialog is unlocked or the time of the lock is unknown</returns>
+		public static bool IsOptionDialogLockOlderThan(TimeSpan age)
+		{
+			// An unknown time never counts as old, so nobody is pushed out of the dialog on a guess.
+			var lockTime = GetOptionDialogLockTime();
+
+			return lockTime.HasValue && DateTime.UtcNow - lockTime.Value > age;
+		}
+
+		/// <summary>
+		/// Set the state of the Option-Dialog and record the time at which the lock is taken.
+		/// Setting the lock again restarts the time, releasing it clears the time.
 		/// </summary>
 		/// <param name="contact">The contact whose ID indicates the person who edits the dialog</param>
 		public static void SetOptionDialogLock(Contact contact)
@@ -89,8 +142,39 @@
 			// unlocked.
 			config.Value = contact == null ? null : contact.Sid;
 			config.Key = "Option_Dialog_State";
+
+			// The time is saved before the lock, so a failure in between can never pair a new lock
+			// with the time of an earlier one.
+			SaveOptionDialogLockTime(string.IsNullOrEmpty(config.Value) ? (DateTime?)null : DateTime.UtcNow);
+
 			// Saved immediately, unlike the instance setters, so other sessions see the lock
 			// without a separate save of this configuration.
+			config.SaveChanges();
+		}
+
+		/// <summary>
+		/// Saves the time of the Option-Dialog lock at once
+		/// </summary>
+		/// <param name="lockTime">The time in UTC, or null to clear the stored time</param>
+		private static void SaveOptionDialogLockTime(DateTime? lockTime)
+		{
+			var config = Configuration.GetLoader().LoadSingle(Option_Dialog_Lock_Time);
+
+			if (config == null)
+			{
+				// Nothing is stored, so there is nothing to clear.
+				if (!lockTime.HasValue)
+					return;
+
+				config = new Configuration();
+			}
+
+			config.SetPrimaryKeyValue(Option_Dialog_Lock_Time);
+
+			// The round-trip format is independent of the culture and time zone of the machine
+			// that reads the value.
+			config.Value = lockTime.HasValue ? lockTime.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+			config.Key = "Option_Dialog_Lock_Time";
 			config.SaveChanges();
 		}
 
